Looking up the next consecutivo and listing the companies after a given one both start from placeholder results that are never used, one of them a whole empty table. These two reads should simply hand back what the selected backend returns, with no change for callers, so the backend choice is easy to follow.

Both SiguienteConsecutivo and LeerModoProtegido do one thing: look at claseTemporal.NubeAmazon and forward the call to ClassEmpreMy when it is true or to ClassEmpre when it is false. Around that single decision each declares RetVal, gives it a starting value, overwrites it in both branches and returns it at the end. The starting value can never reach a caller. In SiguienteConsecutivo the 0 reads like a fallback number that does not exist; in LeerModoProtegido a DataTable is built on every call only to be dropped, and a comment is needed to explain that.

Returning a conditional expression on the same flag states the choice directly and leaves no room for a placeholder. Declaring RetVal without a value would avoid the wasted table, but it would keep the four-line branches and the extra variable. Moving the choice into a shared helper taking delegates would add more machinery than two plain forwards deserve. The comment about the overwritten table goes away with the table it describes, while the one saying the consecutivo must come from the backend that later receives the insert or update still holds and stays.

Take NubeAmazon true and a backend answer of 42: today RetVal goes from 0 to 42 and 42 is returned; afterwards 42 is returned straight away. Take NubeAmazon false and LeerModoProtegido("100"): today an empty DataTable is created, replaced by the ClassEmpre result and lost; afterwards only the ClassEmpre result exists. If a backend returns null, the caller gets null in both cases, since the empty table never served as a substitute. An exception from the backend propagates as before.

The conditional operator evaluates only the chosen side, so the other backend is still not contacted. It does need both sides to share a type; the backend methods are probably declared as long and DataTable, which a build confirms. A test should pin down, for each flag value, that the matching backend's result comes back untouched and that Consecutivo is passed through as given.

@@ -75,16 +75,7 @@
         {
             // The consecutivo must come from the same backend that later receives the insert or
             // update.
-            long RetVal = 0;
-            if (claseTemporal.NubeAmazon)
-            {
-                RetVal = ClassEmpreMy.SiguienteConsecutivo();
-            }
-            else
-            {
-                RetVal = ClassEmpre.SiguienteConsecutivo();
-            }
-            return RetVal;
+            return claseTemporal.NubeAmazon ? ClassEmpreMy.SiguienteConsecutivo() : ClassEmpre.SiguienteConsecutivo();
         }
         /// <summary>
         /// Verificar que la empresa que enviará cotización es la misma que la que está parametrizada
@@ -109,17 +100,7 @@
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            // This table is overwritten by the backend result in both branches.
-            DataTable RetVal = new DataTable();       
-            if (claseTemporal.NubeAmazon)
-            {
-                RetVal = ClassEmpreMy.LeerModoProtegido(Consecutivo);
-            }
-            else
-            {
-                RetVal = ClassEmpre.LeerModoProtegido(Consecutivo);
-            }
-            return RetVal;
+            return claseTemporal.NubeAmazon ? ClassEmpreMy.LeerModoProtegido(Consecutivo) : ClassEmpre.LeerModoProtegido(Consecutivo);
         }
     }
 }
